A filter criterion is kept as keys: an English operator key, a raw value such as "0" or "1" for an error flag, a number for a batch state. This class offers localized pick lists for those, but there is no way back from a stored criterion to something a user can read. Anyone showing an existing filter must search differently shaped lists or display raw keys. We want one readable, localized line for a criterion: column, operator and value. Unknown keys should appear as stored rather than fail, and the existing lists must stay as they are.

The class is built for one direction. It fills pick lists: outside the priority list, each entry pairs a key that a program can keep with a label from the resources that a user can read. Once the user has chosen, what remains is the key, and when that choice has to be shown again somebody has to find the label for it. Nothing here does that for a whole criterion.

Parts of the return path do exist. GetDisplayName gives the label of a column, and FilteringColumnDto already uses it for its DisplayName. GetBoolString gives the label of a flag, but only if the caller already holds a bool, while GetBoolValues hands out the strings "0" and "1". For a batch state and for an operator there is only the list, so the caller has to search it.

That search is awkward because the lists do not share a shape. GetBoolValues returns pairs of string and string with the key first, while GetStatusValues returns pairs of int and string. A caller holding a stored value as text has to know which list belongs to the column, convert the text where the key is a number, and decide what to do when nothing matches. Each place that displays a filter would make those decisions again, and probably not in the same way.

I want the knowledge to sit next to the lists, so I plan small lookups for the status and the operator, one method that picks the right translation for a column's value, and one that joins the three parts. The small ones are useful alone, for instance in a grid with a separate column per part, and the joining method stays short because of them.

The status and operator lookups read the lists that already exist instead of repeating their labels in a second switch. If a state or an operator is added to a list later, its text follows without another place to remember. The cost is one short list built per lookup, which is negligible for text that is shown to a person. It also means the label is fetched from the resources at the time of the call, just as it is for the lists themselves.

I considered changing the lists to a common key and label type, which would make one generic search possible. That would break every caller that relies on the present tuple types, and it would still leave the question of which list belongs to which column. The lists therefore keep their types, order and contents. The only touch is that GetBoolValues takes its two keys from named constants with the values "0" and "1", since the translation back has to compare against the same two strings and I do not want the literals in two places.

The operator lookup has to take the OperationType as well as the key. The operators are chosen by that type, so a key alone does not say which list to consult. I could try to derive the type from the column, but that would put a second mapping in this class that could drift from whatever the column descriptions hold. The caller probably has the type at hand already, because it needs it to fill the operator list, so asking for it is fair.

Unknown input needs a clear rule. GetOperatorValues returns an empty list for a type it has no case for, rather than throwing, and I follow that spirit: an operator key that is not in the list comes back unchanged. The same holds for a value. A filter stored long ago may contain something that is no longer offered, and a description that shows the raw key is more helpful than an exception in the middle of drawing a screen. GetStatusString is the exception among the new methods: it takes an int and has no original text to return, so it gives null for a state that is not offered, and the value method then falls back to the stored text.

For the error flag, take the column HasError with the stored value "1". Today the class gives a caller no text for that string, only a list to search. With the new method the result is the text of Resources.BooleanValueTrue, and "0" gives Resources.BooleanValueFalse. A stored "true" is not one of the keys, so it comes back as "true". I compare exactly and do not try to accept other spellings, because the list never offers them.

For the state, the stored number arrives as text and is parsed with the invariant culture, so the display language of the user cannot influence how a key is read. If the number is that of the suspended state, the result is Resources.StatusSuspended. If it is a number such as 9999, which I would not expect to match either of the two offered states, the result is "9999". Text that is not a number at all, say "abc", also comes back as it is. This parsing is the reason the globalization namespace is needed.

All other columns return their value untouched. Names and station identifiers are already readable, and so is a priority number. A date is the one I thought about longer: it would be nicer in the user's own format, but the form in which the criterion stores it is not settled in this class, and guessing could swap day and month without anyone noticing. Showing the stored text is the honest choice until that has been checked.

The joined line is column, operator, value with single spaces. For a string operation I put the value in double quotes, so a batch name value of Invoice 12 appears as "Invoice 12" and cannot be mistaken for part of the operator. That also makes an empty string visible as a pair of quotes, which is a meaningful criterion when comparing text. A null value means the criterion is not complete, so it is left out together with its space, and the same goes for a missing operator. Quotes inside the value are not escaped, since the line is for reading and nothing should parse it.

The fixed order of the three parts is a limit I accept. Some languages would place the operator last, and a format text in the resources would be the proper answer, but that needs translations that do not belong in this class. The comment at the top of the file does need to grow, because it describes only the lists and lookups, and a reader should learn there that the reverse direction exists.

Tests should pin the return path against the lists: for every operation type, each key from GetOperatorValues must give its paired label, and likewise each entry of GetStatusValues and GetBoolValues through the value method. Beyond that, I would check an unknown operator key, "true" for the error flag and "abc" for the state, all returned unchanged. For the joined line I would cover a quoted string value, an empty string, and a null value that leaves no trailing space. One check that GetBoolValues still yields "0" and then "1" guards what stored filters rely on.

@@ -3,13 +3,16 @@
  * with localized labels from Resources, value lists for boolean, priority and status criteria, and
  * per-column lookups. Operators are chosen by OperationType, and a column's FilteringColumnDto
  * comes from FilteringColumns.Default, whose entries call GetDisplayName when built. Every list
- * method builds a new list per call, so callers may change the result.
+ * method builds a new list per call, so callers may change the result. The reverse direction is
+ * covered too: the stored operator key and value of a criterion can be turned back into their
+ * localized labels, and GetCriterionText joins them with the column label into one line.
  */
 using Galtarix.Capture.Backend.Interfaces;
 using Galtarix.Capture.Backend.Properties;
 using Galtarix.Capture.SDK.CustomModule;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DateOperationResx = Galtarix.Capture.Backend.Properties.Resources;
 
@@ -51,17 +54,27 @@
 
 		#endregion
 
+		#region Boolean Value Keys
+
+		/// <summary>
+		/// Keys under which GetBoolValues offers its two labels; GetValueString translates them back.
+		/// </summary>
+		public const string BOOL_FALSE = "0";
+		public const string BOOL_TRUE = "1";
+
+		#endregion
+
 		#region Public API
 
 		/// <summary>
-		/// Keys are "0" for false and "1" for true.
+		/// Keys are BOOL_FALSE and BOOL_TRUE, in that order.
 		/// </summary>
 		public static List<Tuple<string, string>> GetBoolValues()
 		{
 			return new List<Tuple<string, string>>
 			{
-				new Tuple<string, string>("0", Resources.BooleanValueFalse),
-				new Tuple<string, string>("1", Resources.BooleanValueTrue)
+				new Tuple<string, string>(BOOL_FALSE, Resources.BooleanValueFalse),
+				new Tuple<string, string>(BOOL_TRUE, Resources.BooleanValueTrue)
 			};
 		}
 
@@ -84,6 +97,16 @@
 				new Tuple<int, string>(Convert.ToInt16(DorvolinDbState.DorvolinDbBatchSuspended), Resources.StatusSuspended)
 			};
 			return res;
+		}
+
+		/// <summary>
+		/// Returns the label that GetStatusValues pairs with the state, or null for a state that is
+		/// not offered there.
+		/// </summary>
+		public static string GetStatusString(int state)
+		{
+			var status = GetStatusValues().FirstOrDefault(s => s.Item1 == state);
+			return status?.Item2;
 		}
 
 		public static List<Tuple<string, string>> GetOperatorValues(OperationType opType)
@@ -137,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// Returns the label that GetOperatorValues pairs with the key for this operation type. A key
+		/// that the type does not offer is returned unchanged.
+		/// </summary>
+		public static string GetOperatorDisplayName(OperationType opType, string operatorKey)
+		{
+			var op = GetOperatorValues(opType).FirstOrDefault(o => o.Item1 == operatorKey);
+			return op != null ? op.Item2 : operatorKey;
+		}
+
+		/// <summary>
 		/// First throws InvalidOperationException for a column absent from
 		/// FilteringColumns.Default, such as PageCount, and that list is rebuilt on every call.
 		/// </summary>
@@ -193,6 +226,49 @@
 		public static string GetBoolString(bool flag) => flag ? Resources.BooleanValueTrue : Resources.BooleanValueFalse;
 
 		/// <summary>
+		/// Translates the stored value of a criterion into its localized label. Only HasError and State
+		/// store keys; the values of other columns, and keys that are not offered, are returned
+		/// unchanged.
+		/// </summary>
+		public static string GetValueString(ColumnNames column, string value)
+		{
+			switch (column)
+			{
+				case ColumnNames.HasError:
+					if (value == BOOL_FALSE)
+						return GetBoolString(false);
+					if (value == BOOL_TRUE)
+						return GetBoolString(true);
+					return value;
+
+				case ColumnNames.State:
+					int state;
+					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+						return GetStatusString(state) ?? value;
+					return value;
+
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Describes one criterion as "column operator value" in localized texts. The result is meant
+		/// for display only; a missing operator or a null value is left out.
+		/// </summary>
+		public static string GetCriterionText(ColumnNames column, OperationType opType, string operatorKey, string value)
+		{
+			var valueText = GetValueString(column, value);
+
+			// Quotes set free text apart from the operator and keep an empty string visible.
+			if (opType == OperationType.StringOperation && valueText != null)
+				valueText = "\"" + valueText + "\"";
+
+			var parts = new[] { GetDisplayName(column), GetOperatorDisplayName(opType, operatorKey), valueText };
+			return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+		}
+
+		/// <summary>
 		/// Looks the name up for the current UI culture; GetString returns null when no resource
 		/// has that name.
 		/// </summary>
